A client that has asked to be registered is registered again when the gateway service returns, but the rest of its session is not brought back. A login or logout requested while the service is away is simply lost, and the repeated registration announces the old description even after UpdateDescription. While a registration is wanted, the latest unfinished login or logout should follow the repeated registration, using the user name and password held when it was requested. Unregister should drop it, and completed requests must not be repeated. Any later registration should carry the current description.

The status handler already treats registration as something the client wants, not as a single call. When the service reports that it is available and _registerRequested is set, it runs Register again, and the flag stays set until Unregister. That gives registration a way to survive an outage, but nothing else the caller asked for gets the same treatment.

RequestLogin and RequestLogout each forward one call through ServiceRequest and keep nothing afterwards. If the service is away, ServiceRequest probably either returns without running the lambda or throws, and in both cases the intent is gone. When the service comes back, the handler registers the client and stops there. The user has pressed login, the client is connected, and nobody is logged in.

UpdateDescription has a quieter form of the same gap. It passes descr to the service but leaves _info alone, while Register hands over the whole _info record. Take a client whose record says "Line 1" and which calls UpdateDescription("Line 2"). Today the service is told "Line 2", but a restart of the service followed by the repeated registration announces "Line 1" again. With _info.Description assigned first, the repeated registration announces "Line 2", whether or not the direct call got through.

For the description, that assignment is all that is needed, because the registration itself carries the value. A separate stored request would only send the same text twice. One consequence is that a fresh Register after an Unregister also uses the newer description, which is what a caller who changed it would expect.

Login and logout are different, because they are actions and not part of the record. I keep a single open request for both of them. They contradict each other, so only the most recent one means anything: a login followed by a logout during an outage should end in a logout. A queue would replay both and briefly log in a user who has already asked to leave.

I do not want to repeat the last login on every return of the service. Whether the service remembers a logged-in client across a restart is its own affair and would have to be checked there. Repeating a login that already went through could also undo a logout made by some other route. So the open request is cleared once its call completes, and only an unfinished one is sent later.

To decide whether a request is finished, I rely on the call itself and not on IsRunning. IsRunning reflects the last reported status, which can lag behind the pipe, and it has a public setter. The new lambda clears the open request only after the call on the service has returned normally. If the lambda never runs, or the call throws, the request stays open. An exception that ServiceRequest lets out still reaches the caller, since there is only a finally block and no catch.

The values must be those of the moment of the request. Suppose UserName is "operator1" when RequestLogin is called during an outage, and the input field then changes to "operator2". Today nothing is sent when the service returns. If the delayed lambda read the property, it would send "operator2" with whatever password is there by then, possibly half typed. With the name taken into a local and the password copied, the service receives "operator1" and the matching password, after Register. TransformedSecurePassword therefore takes the string to convert as a parameter, and it still converts only when the call is made.

SecurePassword can be set to null, and calling Copy on that would raise a new kind of exception straight out of RequestLogin. I pass null through instead, so it still meets Marshal.SecureStringToGlobalAllocUnicode inside the service call as it does now. Such a request stays open and fails again on each return of the service, which I accept: the next RequestLogin or RequestLogout replaces it.

The status event probably arrives on a different thread from the one that presses login, so the handler and a caller can try to send the same request together. The open request is stored before the first attempt, so a service that returns in the middle of that attempt still finds it. Each attempt then claims the request under a lock before calling the service, and a second attempt that finds it claimed or replaced does nothing. The lock is never held during the remote call, because the service may call back into the client and cause another request.

A replaced request needs care when it is already on its way. If a login is being sent and a logout is submitted, the logout becomes the open one. When the login then finishes, it clears the field only if the field still holds that login, so the logout is not lost. If the login fails instead, it is not put back, so it cannot turn up after the logout.

Without a wanted registration, the handler would never send anything later. A login made before Register, or after Unregister, is therefore attempted once as today and then dropped. Otherwise it could surface at some much later registration when nobody expects it. Unregister also clears the open request together with its flag, before it talks to the service. One limit remains: if a call is carried out by the service but the reply is lost, the client sees a failure and sends the request again on return. For a login or logout to the same state I consider that better than losing it.

The signatures of RequestLogin, RequestLogout and UpdateDescription stay as they are, and so do the request names given to ServiceRequest. The arguments sent to the service keep their form as well. The comment on SecurePassword says it is read only when a login request converts it, which stops being true once a copy is taken, so it has to change. The summary at the top of the class should also mention the open request, since it describes the repeated registration as the whole story.

A test needs a substitute proxy whose availability can be switched. It should pin down that a login requested during an outage is sent exactly once, after the registration, with the original user name even when the property has changed since. A login followed by a logout should produce only the logout. Unregister during the outage should leave nothing to send, and a login that completed should not appear again after a second outage. For the description, the record passed by the repeated registration should hold the last text given to UpdateDescription. A call that throws on the first attempt and succeeds after the next return covers the failure path.

@@ -5,7 +5,8 @@
  * Each operation forwards through Proxy.ServiceRequest with this client's ID and a request name.
  * Register and RefreshConnectionStatus re-raise the returned status as ConnectionStatusChanged. A
  * registration request is remembered, so each time the service becomes available again Register
- * runs anew, until Unregister clears the request.
+ * runs anew, until Unregister clears the request. While a registration is wanted, the latest login
+ * or logout is kept as well until its call completes, and is sent after the repeated registration.
  */
 using System;
 using System.Security;
@@ -49,7 +50,8 @@
          }
       }
       /// <summary>
-      /// Read only when a login request converts it into a protected string.
+      /// Copied when a login is requested. The copy is converted into a protected string when the
+      /// request is sent, which can be later if the service is away.
       /// </summary>
       SecureString _spw = new SecureString();
       public SecureString SecurePassword
@@ -66,8 +68,15 @@
       readonly ILogger _logger;
       /// <summary>
       /// Identifies this client to the service; its ID is sent as the key with every request.
+      /// Register sends the whole record, so its description follows UpdateDescription.
       /// </summary>
       Contracts.Remoting.Client _info = new Contracts.Remoting.Client();
+      /// <summary>
+      /// The latest login or logout whose call has not completed, or null. Guarded by _sessionLock,
+      /// because the status handler may run beside a caller.
+      /// </summary>
+      SessionRequest _openRequest;
+      readonly object _sessionLock = new object();
       /// <summary>
       /// Set by Register and cleared by Unregister; checked whenever the service status changes.
       /// </summary>
@@ -116,7 +125,11 @@
          IsRunning = args.IsServiceAvailable;
          //check if registration must be performed
          if (_isRunning && _registerRequested == true)
-            Register();//end if
+         {
+            Register();
+            //the client is registered again, so an unfinished login or logout can follow
+            SendOpenRequest();
+         }//end if
       }//end method
 
       public List<String> GetAllUserNames()
@@ -157,6 +170,8 @@
          // The flag is cleared before the request, so later status changes do not re-register. The
          // proxy is closed after the unregister call.
          _registerRequested = false;
+         lock (_sessionLock)
+         { _openRequest = null; }
          RemotingBase.Instance.Proxy.ServiceRequest(
             proxy => proxy.Unregister(_info.ID), "Unregister");
          RemotingBase.Instance.Proxy.Close();
@@ -164,6 +179,8 @@
 
       public void UpdateDescription(string descr)
       {
+         // Stored first, so a repeated registration announces the new text even if this call fails.
+         _info.Description = descr;
          RemotingBase.Instance.Proxy.ServiceRequest(
             proxy => proxy.UpdateDescription(_info.ID, descr), "UpdateDescription");
       }//end method
@@ -175,13 +192,13 @@
       /// decryption is bound to this machine rather than to one user account. The result is Base64
       /// text.
       /// </summary>
-      string TransformedSecurePassword()
+      string TransformedSecurePassword(SecureString password)
       {
          byte[] result = new byte[0];
          IntPtr pSecureString = IntPtr.Zero;
          try
          {
-            pSecureString = Marshal.SecureStringToGlobalAllocUnicode(SecurePassword);
+            pSecureString = Marshal.SecureStringToGlobalAllocUnicode(password);
             result = Encoding.Unicode.GetBytes(Marshal.PtrToStringUni(pSecureString));
          }//end try
          finally
@@ -190,18 +207,96 @@
          return Convert.ToBase64String(barray);
       }//end method
 
+      /// <summary>
+      /// A login or logout as it was asked for, so that it can be sent later with the same values.
+      /// </summary>
+      sealed class SessionRequest
+      {
+         public readonly string Name;
+         public readonly Action<IGalreTiaService> Call;
+         /// <summary>
+         /// True while the call is under way, so that two threads do not send the same request.
+         /// </summary>
+         public bool IsSending;
+
+         public SessionRequest(string name, Action<IGalreTiaService> call)
+         {
+            Name = name;
+            Call = call;
+         }//end constructor
+      }//end class
+
       public void RequestLogin()
       {
          _logger.InfoOrSkip("RequestLogin");
-         RemotingBase.Instance.Proxy.ServiceRequest(
-            proxy => proxy.RequestLogin(_info.ID, UserName, TransformedSecurePassword()), "RequestLogin");
+         // The values are taken now, so a later send does not pick up input made in the meantime.
+         string userName = UserName;
+         SecureString password = SecurePassword == null ? null : SecurePassword.Copy();
+         SubmitRequest(new SessionRequest("RequestLogin",
+            proxy => proxy.RequestLogin(_info.ID, userName, TransformedSecurePassword(password))));
       }//end method
 
       public void RequestLogout()
       {
          _logger.InfoOrSkip("RequestLogout");
-         RemotingBase.Instance.Proxy.ServiceRequest(
-            proxy => proxy.RequestLogout(_info.ID), "RequestLogout");
+         SubmitRequest(new SessionRequest("RequestLogout",
+            proxy => proxy.RequestLogout(_info.ID)));
+      }//end method
+
+      void SubmitRequest(SessionRequest request)
+      {
+         // The newest request replaces an unfinished older one.
+         lock (_sessionLock)
+         { _openRequest = request; }
+         try
+         { SendOpenRequest(); }//end try
+         finally
+         {
+            // Without a wanted registration nothing would send the request later, so it is dropped.
+            lock (_sessionLock)
+            {
+               if (!_registerRequested && _openRequest == request)
+                  _openRequest = null;
+            }
+         }//end finally
+      }//end method
+
+      void SendOpenRequest()
+      {
+         SessionRequest request;
+         lock (_sessionLock)
+         { request = _openRequest; }
+         if (request != null)
+            RemotingBase.Instance.Proxy.ServiceRequest(
+               proxy => CallAndClose(request, proxy), request.Name);
+      }//end method
+
+      /// <summary>
+      /// Runs inside the service request. The request stays open unless its call returns normally.
+      /// </summary>
+      void CallAndClose(SessionRequest request, IGalreTiaService service)
+      {
+         lock (_sessionLock)
+         {
+            if (_openRequest != request || request.IsSending)
+               return;
+            request.IsSending = true;
+         }
+         bool completed = false;
+         try
+         {
+            request.Call(service);
+            completed = true;
+         }//end try
+         finally
+         {
+            lock (_sessionLock)
+            {
+               request.IsSending = false;
+               if (completed && _openRequest == request)
+                  _openRequest = null;
+            }
+         }//end finally
       }//end method
 
       public void RefreshConnectionStatus()
